When the hitter works in entry mode, a target Unit that carries more than one collider takes a separate Attack for each collider that enters the trigger, so a single swing or projectile can damage it twice or more. The number of hits then depends on how the target is built, not on the skill. One pass over a target should hit it once, however many colliders are involved, and a target that fully leaves and comes back should be hit again. Stay mode should keep its present timing, and a hitter that is switched off and on again should start fresh.

In entry mode the hitter reacts to colliders, while the thing it wants to hit is a Unit. OnTriggerEnter2D runs once for every collider that starts touching the trigger. When the layer matches whatIsEnemy and turnOff is false, the present lines fetch the Unit from that collider's object and construct an Attack at once. Nothing there asks whether the same Unit has just been hit through another of its colliders.

Unity allows several Collider2D components on one GameObject, and GetComponent on any of them returns the same Unit. A character with a box for the body and a circle for the feet is an ordinary setup, so the duplicate needs nothing exotic. The same thing happens the other way round, when the hitter's side has two trigger shapes and one target collider meets both.

Take a target with a box and a circle, and a hitter with a single trigger that passes over it. Under the present lines the box enters and produces one Attack, then the circle enters and produces another, so OnHit fires 2 times for one pass. With the new lines the box raises the contact count to 1, hitInOverlap.Add returns true and an Attack goes out. The circle raises the count to 2, Add returns false, and OnHit has fired once.

Stay mode doesn't share this fault. Its lastHits dictionary is keyed by target Unit, so a second collider finds the timer its sibling has just set. Entry mode needs the same idea of identity, the Unit and not the collider, but a timer is the wrong tool for it. A rate limit would swallow a quick, legitimate second pass, and would still let a slow-moving hitter strike twice when the two colliders enter far apart in time.

Ignoring duplicates only within one physics step is also too weak. The box and the circle usually have different extents, so they tend to cross the edge of the trigger in different steps. What I really want to know is whether the Unit has been out of the trigger since it was last hit, and that means following exits as well as entries. Hence the OnTriggerExit2D callback and a count per Unit in contacts.

A bare set of Units cleared on any exit would not do. If the box leaves while the circle is still inside, the Unit is still overlapping, and the box coming back would count as a new hit. With the count, the box leaving takes the value from 2 to 1 and hitInOverlap is untouched. Its return makes it 2 again and no Attack is built. Only when the last contact ends is the Unit forgotten by both collections, so the next entry hits as it should.

I keep the count and the record of hits apart on purpose. If the first entry alone were allowed to hit, a contact refused by a check would use up the overlap. Suppose turnOff is true when the box enters and false by the time the circle does. The present lines hit on the circle. With the new lines the box is counted but never reaches hitInOverlap, so the circle arrives at count 2, Add returns true and the Attack is still sent. Every overlap that lands at least one hit today keeps its first one.

For the same reason the counting stands ahead of the onStay return and the other checks in OnTriggerEnter2D. Exits arrive regardless of what those checks decided, so an entry that goes uncounted would leave a later exit lowering the number too far. It also means both modes keep the count, which costs one GetComponent and a dictionary write per entry and leaves the figures right if onStay is changed while something is inside. The timing in OnTriggerStay2D is not involved.

Switching off needs care, because state now outlives a single callback. If the hitter's object is deactivated with a target inside and reactivated later, a stale entry in hitInOverlap would make that target immune. OnDisable therefore clears both collections. An exit may still arrive after that, so RemoveContact returns quietly when the Unit is unknown; treating a missing entry as zero and subtracting would store a negative count and spoil the next pass.

One dependency deserves a check. If only the hitter's collider is toggled, for instance by an animation, OnDisable on this component does not run and I rely on Unity sending OnTriggerExit2D when a collider is disabled. Physics2D.callbacksOnDisable governs that and is on by default. The project probably leaves it alone, but this should be confirmed, since with it off a target could stay marked between two swings.

A smaller corner is disabling only the component while its collider stays active. Unity still delivers trigger callbacks in that case, and the cleared counts no longer know about colliders that are already inside. The worst outcome is an extra hit from a collider that enters afterwards, which the present lines give anyway, so I accept it.

For the rest of the program the surface stays as it is. AutoDestructible sets turnOff to true and Proc assigns skill from its own list, and both members keep their names, types and meaning. The Attack still takes the current skill, the owner, the target and the side from IsLeftOfTheTarget; other.transform is the same transform that was reached through the game object. What a caller does notice is fewer OnHit calls for targets with several colliders. If some skill has been balanced around the doubled damage it will feel weaker, which is the intended correction. The header comment should say once per overlap, because that is now the rule.

A play mode test should pin down a two-collider Unit receiving exactly one OnHit per pass, one collider leaving and returning without a second hit, and a full exit followed by re-entry giving a second. It should also cover a first collider refused by turnOff with the next one accepted, and a hitter deactivated over a target that hits again after reactivation. A single-collider target is worth keeping beside these as the control, with one hit per entry.

@@ -1,6 +1,7 @@
 /*
- * Trigger hitter for a Unit reached through a NetworkIdentity, which hits either on entry or, when
- * onStay is set, continuously while overlapping. isServer picks the side that resolves hits: the
+ * Trigger hitter for a Unit reached through a NetworkIdentity, which hits either on entry, once per
+ * overlap with a target however many colliders take part, or, when onStay is set, continuously
+ * while overlapping. isServer picks the side that resolves hits: the
  * server copy of that identity, or the client with authority over it. Accepted contacts with
  * enemy-layer Units become Attacks sent through OnHit to the NetworkDamager, and nothing is hit
  * once the owner Unit is dead.
@@ -35,6 +36,15 @@
         /// Keyed by target Unit, this holds the Time.time of that target's last stay hit.
         /// </summary>
         private Dictionary<Unit, float> lastHits = new Dictionary<Unit, float>();
+        /// <summary>
+        /// Number of collider contacts each Unit has with this hitter right now. A Unit with two
+        /// colliders inside the trigger stands at 2.
+        /// </summary>
+        private Dictionary<Unit, int> contacts = new Dictionary<Unit, int>();
+        /// <summary>
+        /// Units already hit on entry during their current overlap.
+        /// </summary>
+        private HashSet<Unit> hitInOverlap = new HashSet<Unit>();
 
         void Start()
         {
@@ -43,6 +53,12 @@
         }
         private void OnTriggerEnter2D(Collider2D other)
         {
+            // Contacts are counted ahead of every check below, because the matching exits arrive
+            // whatever those checks decide.
+            var target = other.GetComponent<Unit>();
+            if (target)
+                AddContact(target);
+
             // Entry and stay modes exclude each other, so only one of the two callbacks ever
             // builds Attacks.
             if (onStay)
@@ -68,17 +84,24 @@
                     return;
                 if (whatIsEnemy == (whatIsEnemy | (1 << other.gameObject.layer)))
                 {
-                    var go = other.gameObject;
-                    var unit = other.GetComponent<Unit>();
-                    if (unit)
+                    // Add returns false for a Unit already hit in this overlap, so its further
+                    // colliders bring no second Attack.
+                    if (target && hitInOverlap.Add(target))
                     {
-                        Attack atk = new Attack(skill, this.unit, unit, Attack.IsLeftOfTheTarget(transform, go.transform));
+                        Attack atk = new Attack(skill, unit, target, Attack.IsLeftOfTheTarget(transform, other.transform));
 
                         if (OnHit != null)
                             OnHit(atk);
                     }
                 }
             }
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            var target = other.GetComponent<Unit>();
+            if (target)
+                RemoveContact(target);
         }
 
         private void OnTriggerStay2D(Collider2D other)
@@ -129,5 +152,40 @@
                 }
             }
         }
+
+        private void OnDisable()
+        {
+            // A hitter that is switched on again starts fresh, even over a target it hit before.
+            contacts.Clear();
+            hitInOverlap.Clear();
+        }
+
+        private void AddContact(Unit target)
+        {
+            int count;
+            // count is 0 for a Unit that is not overlapping yet.
+            contacts.TryGetValue(target, out count);
+            contacts[target] = count + 1;
+        }
+
+        /// <summary>
+        /// Ends one contact. The Unit can be hit on entry again once its last contact has ended.
+        /// </summary>
+        private void RemoveContact(Unit target)
+        {
+            int count;
+            // An exit may follow OnDisable, which has already forgotten the contact.
+            if (!contacts.TryGetValue(target, out count))
+                return;
+
+            if (count > 1)
+            {
+                contacts[target] = count - 1;
+                return;
+            }
+
+            contacts.Remove(target);
+            hitInOverlap.Remove(target);
+        }
     }
 }
